A playfield zone can only be tested through its bounding box. For a zone whose outline is not a rectangle, IsInsideZone says yes for points in the notches and corners that the outline leaves out, and the definition offers no way to get the stricter answer. Please let callers also ask whether a point lies within the zone's actual outline, with points on the outline counted as inside, just as the box edges are today. IsInsideZone and the box itself must keep giving the results they give now, because existing placement code may rely on them.

IsInsideZone compares x with X1 and X2 and z with Z1 and Z2, and nothing more. Its own summary admits that a point inside the box but outside a non-rectangular outline still counts as inside. The cause is in ParserSVG, which folds every parsed point into a minimum and maximum on X and Z and then stores only a ZonePoints. Once that method returns, the definition keeps the four bounds but not the corners, so no later question about the real shape can be answered from what is cached.

An L-shaped zone shows the gap. Take corners (0, 0), (10, 0), (10, 4), (4, 4), (4, 10) and (0, 10). The box is 0 to 10 on both axes. The point (8, 8) sits in the missing quarter of the L, yet all four comparisons pass and IsInsideZone returns true. The point (2, 8) lies in the upright arm and also returns true. The two answers are identical, and a caller has nothing else on the definition to tell them apart short of parsing SvgPathData again.

The tempting fix is to tighten IsInsideZone itself, but that would change answers for anyone who already calls it. The tile object code also reads Points from the definition directly, so the box is in real use as a box. I therefore leave IsInsideZone and ZonePoints alone and add a separate question, IsInsideOutline, with the same two int parameters. Callers move over when they want the stricter result, and the summary of IsInsideZone points them to it.

The outline has to be kept when the path is parsed. Parsing it again on every query would be wasteful, and the points are already in hand at the end of ParserSVG, so I copy them into a private list there. The order matters: the unlocked check in Points looks only at the points field, so the outline is assigned before the box. A thread that finds the box present then also finds the corners. The new field carries no serialization attribute, so it should stay out of the stored format, like the points field next to it.

IsInsideOutline starts by calling IsInsideZone. That reads Points, which parses the path if nobody has yet, and it also rejects anything outside the box cheaply. After that it is an even-odd crossing count over the edges, with the last corner joined back to the first. For (8, 8) in the L, the edge from (0, 10) to (0, 0) and the edge from (4, 4) to (4, 10) both span z = 8, but neither lies to the right of x = 8, so nothing toggles and the result is false. For (2, 8) only the edge at x = 4 lies to the right, so the flag flips once and the result is true.

A plain crossing count is inconsistent exactly on an edge: it accepts some sides and refuses others. The box test is inclusive, so the outline test should be as well, and I check each edge for that first. If the cross product is zero and the point lies between the two ends, the answer is true. On the L, (4, 7) and (7, 4) are both on the inner edges and both count as inside. With fractional corners on a slanted edge, float rounding can still push a borderline point either way, which I accept.

Degenerate paths need no special handling. A path that repeats its first corner at the end produces a zero-length closing edge, which matches only that corner and never toggles the flag. No corners means no edges, so the result is false. What I still have to check is the order of the parsed points: I assume they follow the outline as one closed loop. A path made of several separate loops would probably be joined by false edges, and curves are probably only as exact as the points the parser returns.

Tests should pin the L shape: (8, 8) true for the box and false for the outline, (2, 8) true for both, (4, 7) true for both, and (12, 2) false for both. A rectangular zone should give the same answer from both methods, edges included. One test should call IsInsideOutline on a fresh definition before anything reads Points, since that is the path where the corners must be parsed on demand.

@@ -28,6 +28,10 @@
         private readonly Object svgParserSyncRoot = new Object();
         private string internalSvgPathData = String.Empty;
         private ZonePoints points = null;
+        /// <summary>
+        /// Corners of the zone outline in path order, set together with the bounding box.
+        /// </summary>
+        private List<Vector3F> outline = null;
         #endregion
 
         #region Construction
@@ -68,13 +72,13 @@
         /// <summary>
         /// Tests the point against the axis-aligned bounding box of the outline, not the outline
         /// itself. A point inside the box but outside a non-rectangular outline still counts as
-        /// inside.
+        /// inside. Use <see cref="IsInsideOutline"/> to test against the outline.
         /// </summary>
         public bool IsInsideZone(int x, int z)
         {
 
             // Both edges are inclusive. With X1 = 10 and X2 = 20, x = 10 and x = 20 both pass, and
-            // x = 21 fails.
+            // x = 21 fails. IsInsideOutline counts points on its edges as inside too.
             if (x >= this.Points.X1 && x <= this.Points.X2 && z >= this.Points.Z1 && z <= this.Points.Z2)
             {
                 return true;
@@ -84,7 +88,46 @@
         }
 
         /// <summary>
-        /// Folds every parsed point into min and max on X and Z, and ignores Y.
+        /// Tests the point against the outline itself, taken as one closed loop of straight edges
+        /// in the X/Z plane. A point on an edge or a corner counts as inside.
+        /// </summary>
+        public bool IsInsideOutline(int x, int z)
+        {
+            // The box test also parses the path on first use, so the outline is set after it.
+            if (!this.IsInsideZone(x, z))
+            {
+                return false;
+            }
+
+            bool isInside = false;
+            // Each corner is paired with the one before it, the first corner with the last.
+            for (int i = 0, j = this.outline.Count - 1; i < this.outline.Count; j = i++)
+            {
+                Vector3F start = this.outline[j];
+                Vector3F end = this.outline[i];
+
+                // A zero cross product puts the point on the line through the edge, and the two
+                // products below are not positive only between the ends of the edge.
+                float cross = (end.X - start.X) * (z - start.Z) - (end.Z - start.Z) * (x - start.X);
+                if (cross == 0f && (x - start.X) * (x - end.X) <= 0f && (z - start.Z) * (z - end.Z) <= 0f)
+                {
+                    return true;
+                }
+
+                // Even-odd rule: every edge crossed on the way towards larger X flips the result.
+                if ((start.Z > z) != (end.Z > z)
+                    && x < start.X + (end.X - start.X) * (z - start.Z) / (end.Z - start.Z))
+                {
+                    isInside = !isInside;
+                }
+            }
+
+            return isInside;
+        }
+
+        /// <summary>
+        /// Folds every parsed point into min and max on X and Z, and ignores Y. The points are also
+        /// kept as the outline.
         /// </summary>
         private void ParserSVG()
         {
@@ -121,6 +164,8 @@
                     maxz = vector3f.Z;
                 }
             }
+            // The outline is stored before the box, because Points only checks the box.
+            this.outline = new List<Vector3F>(vector3fs);
             // The box is stored only after the loop ends, so the unlocked outer check in Points
             // never sees a half-built box.
             this.points = new ZonePoints(minx, minz, maxx, maxz);
